A zone result can only be written out in full: the annual Cep_PH and Cep_BA values, both monthly series, and every group below the zone. Code that needs just the yearly figures, or the yearly and monthly figures without the groups, has to build the whole tree and strip it afterwards.

Let the caller choose between annual values only, annual plus monthly values, and the complete element. Parts that were not asked for should be absent, not empty, and the groups should not be processed at all. Existing calls must keep producing the same complete element, in the same order.

Today the zone serializer has one entry point that takes only the zone structure, and it always runs from start to finish. It writes O_Cep_PH_annuel, then O_Cep_PH_mois with one child per monthly entry, then the same pair for Cep_BA, then Sortie_Groupe_D_Collection with each group serialized by Service_Sortie_Groupe_D. Nothing in the signature lets a caller say how deep to go, so the depth is fixed at the maximum.

That matters most for the groups. The zone itself contributes a couple of numbers and two monthly series, while the group collection hands each group to another service, which probably descends further and probably fills in default names on the way, as is done for zones. A caller who wants yearly figures pays for that whole descent, and may find its data structures touched by it. Stripping the elements afterwards repairs the XML but not the work already done.

The content nests naturally into three depths: annual values, annual plus monthly, and everything. I model that as a small enum, Detail_Sortie_Zone_D, with Annuel, Mensuel and Complet, and add an overload that takes it next to the zone. Two booleans would also work, but a call ending in true, false says nothing at the call site. Combinable flags would permit groups without months, which I see no clear use for and which would add a fourth shape of output to support.

The building serializer calls the one-argument method for each of its zones and adds the result to its own collection. That signature has to stay, and its result has to stay complete, so it simply forwards with Complet. In that case both conditions let everything through: the monthly blocks run because Complet differs from Annuel, and the early return is skipped. The order of children is unchanged because the Add calls keep their relative positions.

Take a zone with O_Cep_PH_annuel at 3.456, O_Cep_BA_annuel at 1.2, twelve monthly entries in each series and three groups. At present, after the naming step, the element receives 3.46, a PH wrapper with twelve children, 1.2, a BA wrapper with twelve children, and a collection of three groups. With Complet, or with the one-argument call, it receives exactly that. With Mensuel it receives the first four and stops before the collection. With Annuel it receives only 3.46 and 1.2, under the same element names as before.

An edge case decides how an unrequested part should look. A zone whose monthly series has no entries already produces an empty O_Cep_PH_mois, because the wrapper is attached whatever the loop finds. If I wrote empty wrappers for parts that were not requested, a reader could not tell "no data" from "not asked for". So I create the wrapper inside the condition and leave the element out entirely at Annuel. The same zone at Mensuel still gets its empty wrapper, which keeps the existing meaning.

For the groups I return early instead of wrapping the rest of the method in another condition. They are the last section, so the return reads naturally and leaves the collection code as it is. It also guarantees that below Complet the group list is not even enumerated, which is the point of the request. The monthly parts cannot use the same trick, because O_Cep_BA_annuel comes after the PH months and must be written at every level; hence the two separate conditions.

The single Service_Sortie_Mensuelle instance serves both monthly loops, so it has to stay outside the conditions to be in scope for each. At Annuel it is created and not used, which I accept rather than constructing it twice. The comment at the top of the file describes the full sequence as if it always applied, so it needs a sentence saying that the monthly and group parts depend on the requested level. The reduced levels are meant for new callers; whatever reads the complete document should keep receiving the Complet form.

Tests should pin down the child names and their order at each of the three levels, using a zone with months in both series and at least one group. One test should compare the one-argument result with the Complet result and expect equal XML. Another should use empty monthly series and check that the wrappers exist but are empty at Mensuel, and are missing at Annuel. A last one should pass an unnamed group at Mensuel and confirm that its name is still empty afterwards, since that shows the groups were left alone.

@@ -2,7 +2,8 @@
  * Serializes one zone result into a Sortie_Zone_D element. After naming, it appends the annual and
  * monthly Cep_PH values, then the annual and monthly Cep_BA values, then a
  * Sortie_Groupe_D_Collection in which each group is serialized by Service_Sortie_Groupe_D.
- * Children appear in exactly that order because each Add appends.
+ * Children appear in exactly that order because each Add appends. The monthly values and the
+ * group collection are left out when the requested Detail_Sortie_Zone_D does not include them.
  */
 using System;
 using System.Xml.Linq;
@@ -13,6 +14,19 @@
 namespace RT2012.Data_RT2012.Service_Sortie.Service_Sortie_D
 {
     /// <summary>
+    /// Niveau de détail demandé pour un élément Sortie_Zone_D
+    /// </summary>
+    enum Detail_Sortie_Zone_D
+    {
+        // Valeurs annuelles seulement
+        Annuel,
+        // Valeurs annuelles et mensuelles, sans les groupes
+        Mensuel,
+        // Valeurs annuelles et mensuelles, avec les groupes
+        Complet
+    }
+
+    /// <summary>
     /// Serializer d'une structure Sortie_Zone_D
     /// </summary>
     class Service_Sortie_Zone_D : Service_Sortie_Base
@@ -21,6 +35,14 @@
         /// Renvoie l'élément XMLELement créé à partir d'une structure Sortie_Zone_D
         /// </summary>
         public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Zone_D sortie_Zone_D)
+        {
+            return this.CreeXMLElementAPartirDe(sortie_Zone_D, Detail_Sortie_Zone_D.Complet);
+        }
+
+        /// <summary>
+        /// Renvoie l'élément Sortie_Zone_D limité au niveau de détail demandé
+        /// </summary>
+        public XElement CreeXMLElementAPartirDe(RT_Data_Sortie_Zone_D sortie_Zone_D, Detail_Sortie_Zone_D detail)
         {
             // Création de l'élément XML créé à partir de la Sortie_Zone_D
 
@@ -38,28 +60,38 @@
             sortieZoneD.Add(new XElement("O_Cep_PH_annuel", Math.Round(sortie_Zone_D.O_Cep_PH_annuel, 2)));
 
             // Mois Cep pH
-            XElement oCepPhMois = new XElement("O_Cep_PH_mois");
-
             // This single instance serves both the Cep_PH and the Cep_BA monthly loops.
             Service_Sortie_Mensuelle service_Sortie_Mensuelle = new Service_Sortie_Mensuelle();
 
-            foreach (RT_Data_Sortie_Mensuelle elem in sortie_Zone_D.O_Cep_PH_mois)
-                oCepPhMois.Add(service_Sortie_Mensuelle.CreeXMLElementAPartirDe(elem));
+            if (detail != Detail_Sortie_Zone_D.Annuel)
+            {
+                XElement oCepPhMois = new XElement("O_Cep_PH_mois");
 
-            // Attaching the monthly Cep_PH wrapper here places it after O_Cep_PH_annuel and before
-            // the Cep_BA values in the output. The annual values are rounded to two decimals, so
-            // 3.456 is written as 3.46.
-            sortieZoneD.Add(oCepPhMois);
+                foreach (RT_Data_Sortie_Mensuelle elem in sortie_Zone_D.O_Cep_PH_mois)
+                    oCepPhMois.Add(service_Sortie_Mensuelle.CreeXMLElementAPartirDe(elem));
+
+                // Attaching the monthly Cep_PH wrapper here places it after O_Cep_PH_annuel and before
+                // the Cep_BA values in the output. The annual values are rounded to two decimals, so
+                // 3.456 is written as 3.46.
+                sortieZoneD.Add(oCepPhMois);
+            }
 
             // Cep BA
             sortieZoneD.Add(new XElement("O_Cep_BA_annuel", Math.Round(sortie_Zone_D.O_Cep_BA_annuel, 2)));
 
-            XElement oCepBaMois = new XElement("O_Cep_BA_mois");
+            if (detail != Detail_Sortie_Zone_D.Annuel)
+            {
+                XElement oCepBaMois = new XElement("O_Cep_BA_mois");
 
-            foreach (RT_Data_Sortie_Mensuelle elem in sortie_Zone_D.O_Cep_BA_mois)
-                oCepBaMois.Add(service_Sortie_Mensuelle.CreeXMLElementAPartirDe(elem));
+                foreach (RT_Data_Sortie_Mensuelle elem in sortie_Zone_D.O_Cep_BA_mois)
+                    oCepBaMois.Add(service_Sortie_Mensuelle.CreeXMLElementAPartirDe(elem));
 
-            sortieZoneD.Add(oCepBaMois);
+                sortieZoneD.Add(oCepBaMois);
+            }
+
+            // Below Complet the groups are not visited at all, so unnamed groups stay unnamed.
+            if (detail != Detail_Sortie_Zone_D.Complet)
+                return sortieZoneD;
 
             // Liste des groupes
             XElement sortie_Groupe_D_Collection = new XElement("Sortie_Groupe_D_Collection");
